The audit service contract spells out the same fourteen allowed content, destination and template classes twice: once for the whole contract and again on the search operation. Whoever adds a class has to know which copy counts, and one added only to the search copy could be returned by a search yet be refused when a notification is logged. We want the accepted classes stated once, applying to every operation, and readable from ordinary code so that tests can walk through them. The operations, their signatures and the set of accepted classes must stay as they are.

The contract carries fourteen ServiceKnownType attributes on INotificationAuditService, and SearchNotificationAuditDetails carries the same fourteen again in the same order. The comment on the search operation even says so, which means the duplication is kept in step by hand. WCF applies known types declared on a service contract to every operation in it, so the second copy gives the search nothing that it does not already have. It only adds another place that can be wrong.

The two copies are not equal in effect, and that is the trap. Suppose someone introduces a new destination class and adds it only to the attributes above SearchNotificationAuditDetails. A search result holding it serializes, but passing the same object to LogPostNotification fails in the serializer, because that operation only has the contract's list. If the class goes only on the contract, both work. Nothing in the present layout tells the reader which of the two is the one that matters.

The smallest cure is to drop the attributes on the operation and keep the fourteen on the interface. That removes the duplication, but the accepted classes would still exist only as attribute arguments, and a test wanting to go through them would have to reflect over the interface. ServiceKnownType has a second form that takes a method name and a declaring type, and I prefer it here: a public static class, NotificationAuditKnownTypes, returns the types from GetKnownTypes, and the contract points at it with a single attribute. WCF and a test then read exactly the same list.

I also consider finding the classes by scanning the model assembly for implementations of INotificationContent and INotificationDestination. That would save listing them, but it would quietly widen what the contract accepts whenever an implementation appears, and the template classes may not implement either interface. An explicit list keeps acceptance a deliberate decision, so I stay with that.

The method form has rules I have to respect. The method must be static, take one ICustomAttributeProvider and return something assignable to IEnumerable<Type>. It also cannot share a target with type-based attributes: once several ServiceKnownType attributes sit on one interface, each has to name a type. So all fourteen on the interface go together, and I use nameof-free plain text for the method name, with the comment on the method saying that WCF looks it up by name, since a rename would compile and only fail when the contract is loaded. The provider argument is ignored because every operation accepts the same classes, so ordinary code can pass null.

For a concrete case, take a search result containing an EmailDestination. Today the type is known to SearchNotificationAuditDetails twice, from the interface and from the operation; afterwards it is known once, through GetKnownTypes, and the result serializes the same way. For BatchSystemNotificationContent, the last entry in both present lists, the outcome is likewise unchanged, and it is still the last element returned. I keep the order and the fully qualified names as they stand, since neither needs to move for this purpose. The array is built on each call, so a caller who alters the one it received cannot affect the contract.

Callers should not notice anything. NotificationAuditProxy works from typeof(INotificationAuditService) and NotificationAuditService implements the interface, and neither the interface name nor any operation signature moves. The new class is public, so it is a visible addition to the assembly, which is what lets a separate test project use it. Three comments have to follow: the header that speaks of the ServiceKnownType list, the remark on listed known types for logging a status, and the search comment that describes its own copy.

A test should build the contract description with ContractDescription.GetContract for the interface and check that every operation's KnownTypes contains all fourteen types from GetKnownTypes(null). That catches a misspelled method name as well as a list that fails to reach an operation. A second test could round-trip an EmailDestination through a DataContractSerializer given the same list, to pin down that the list is sufficient for the interface-typed members.

@@ -1,13 +1,16 @@
 /*
  * Declares the WCF contract for notification audits: logging an audit entry, recording a status
  * against an audit id together with its content and destination, and searching audit entries. The
- * ServiceKnownType list names the concrete content, destination and template classes allowed
+ * NotificationAuditKnownTypes list names the content, destination and template classes allowed
  * behind the interface-typed parameters and results. WCF serialization rejects a concrete type
  * missing from that list, so a new implementation has to be listed here before it can be passed.
  */
 using NorbeVex.Notification.Model;
 using NorbeVex.Notification.Model.Content;
 using NorbeVex.Notification.Model.Dispatch;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace NorbeVex.Notification.ServiceContracts
@@ -17,20 +20,7 @@
     /// All Service Operations related to NotificationAudit entity will be defined in this Interface.
     /// </summary>
     [ServiceContract]
-    [ServiceKnownType(typeof(TextMessageContent))]
-    [ServiceKnownType(typeof(EmailDestination))]
-    [ServiceKnownType(typeof(BatchTextMessageContent))]
-    [ServiceKnownType(typeof(FileContent))]
-    [ServiceKnownType(typeof(FtpDestination))]
-    [ServiceKnownType(typeof(BatchFileContent))]
-    [ServiceKnownType(typeof(BatchEmailDestination))]
-    [ServiceKnownType(typeof(BatchFtpDestination))]
-    [ServiceKnownType(typeof(NorbeVex.Notification.Model.Content.TextMessageNotificationTemplate))]
-    [ServiceKnownType(typeof(NorbeVex.Notification.Model.Content.FileNotificationTemplate))]
-    [ServiceKnownType(typeof(NorbeVex.Notification.Model.Dispatch.SystemNotificationDestination))]
-    [ServiceKnownType(typeof(NorbeVex.Notification.Model.Content.SystemNotificationContent))]
-    [ServiceKnownType(typeof(NorbeVex.Notification.Model.Dispatch.BatchSystemNotificationDestination))]
-    [ServiceKnownType(typeof(NorbeVex.Notification.Model.Content.BatchSystemNotificationContent))]
+    [ServiceKnownType("GetKnownTypes", typeof(NotificationAuditKnownTypes))]
     public interface INotificationAuditService
     {
         /// <summary>
@@ -41,33 +31,46 @@
         string LogPreNotification(NotificationAudit notificationAudit);
 
         /// <summary>
-        /// Content and destination are interfaces, so the objects sent must be among the listed
-        /// known types; NotificationStatus marks every value with EnumMember, and a new value needs
+        /// Content and destination are interfaces, so the classes sent must be listed in
+        /// NotificationAuditKnownTypes; NotificationStatus marks every value with EnumMember, and a new value needs
         /// that attribute too to be serialized.
         /// </summary>
         [OperationContract]
         void LogPostNotification(string notificationAuditId, INotificationContent notificationContent, INotificationDestination notificationDestination, NotificationStatus notificationStatus);
 
         /// <summary>
-        /// Lists the same fourteen known types as the contract, in the same order, so the search
+        /// The known types of the contract apply to this operation as well, so the search
         /// result can carry any of those content, destination or template classes.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(TextMessageContent))]
-        [ServiceKnownType(typeof(EmailDestination))]
-        [ServiceKnownType(typeof(BatchTextMessageContent))]
-        [ServiceKnownType(typeof(FileContent))]
-        [ServiceKnownType(typeof(FtpDestination))]
-        [ServiceKnownType(typeof(BatchFileContent))]
-        [ServiceKnownType(typeof(BatchEmailDestination))]
-        [ServiceKnownType(typeof(BatchFtpDestination))]
-        [ServiceKnownType(typeof(NorbeVex.Notification.Model.Content.TextMessageNotificationTemplate))]
-        [ServiceKnownType(typeof(NorbeVex.Notification.Model.Content.FileNotificationTemplate))]
-        [ServiceKnownType(typeof(NorbeVex.Notification.Model.Dispatch.SystemNotificationDestination))]
-        [ServiceKnownType(typeof(NorbeVex.Notification.Model.Content.SystemNotificationContent))]
-        [ServiceKnownType(typeof(NorbeVex.Notification.Model.Dispatch.BatchSystemNotificationDestination))]
-        [ServiceKnownType(typeof(NorbeVex.Notification.Model.Content.BatchSystemNotificationContent))]
         NotificationAuditSearchResult SearchNotificationAuditDetails(NotificationAuditSearchCondition notificationAuditSearchCondition);
 
     }
+
+    /// <summary>
+    /// The one list of concrete classes accepted by every operation of INotificationAuditService.
+    /// </summary>
+    public static class NotificationAuditKnownTypes
+    {
+        /// <summary>
+        /// WCF looks this method up by name and requires this signature. The provider is ignored,
+        /// because all operations accept the same classes.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return new Type[]
+            {
+                typeof(TextMessageContent), typeof(EmailDestination),
+                typeof(BatchTextMessageContent), typeof(FileContent),
+                typeof(FtpDestination), typeof(BatchFileContent),
+                typeof(BatchEmailDestination), typeof(BatchFtpDestination),
+                typeof(NorbeVex.Notification.Model.Content.TextMessageNotificationTemplate),
+                typeof(NorbeVex.Notification.Model.Content.FileNotificationTemplate),
+                typeof(NorbeVex.Notification.Model.Dispatch.SystemNotificationDestination),
+                typeof(NorbeVex.Notification.Model.Content.SystemNotificationContent),
+                typeof(NorbeVex.Notification.Model.Dispatch.BatchSystemNotificationDestination),
+                typeof(NorbeVex.Notification.Model.Content.BatchSystemNotificationContent)
+            };
+        }
+    }
 }
